The battle-mode common table code spells out the same things several times. The row length `(int)E_BATTLE_COMMON_DATA.eBCD_MAX` is written in the constructor and again in the parse loop. Array lookups are repeated in `GetData` and in the double-speed cost, where the rate field is read twice. Line parsing is mixed in with stream handling, and the streams are closed by hand.

I want the file simplified so that each of these is stated once. Loaded values, exceptions on bad rows, the log text and the double-speed results must all stay exactly as they are today.

The class holds one fixed-size float array. The constructor sizes it with `(int)E_BATTLE_COMMON_DATA.eBCD_MAX`, and the loop in `LoadData` repeats that cast as its bound. Those two numbers must always agree, or the loop either runs past the array or leaves slots unparsed. Nothing enforces that except that both happen to use the same expression. I want a single private constant for the row length, used by both the allocation and the parse loop. Then the relationship is written once and cannot drift.

`LoadData` does three jobs in one body: it fetches the asset, it manages a `MemoryStream` and a `StreamReader`, and it parses each line into the array. The parsing is the part that carries the rules: split on commas, take the first fields in order, parse with the invariant culture, throw on a short line and ignore extras. Today those rules sit inside the read loop, next to a `tempStr` variable that exists only to hand the line to `Split`.

I will pull the per-line work into a small private method that takes the line. The read loop then shrinks to calling it for every line until `EndOfStream`. The streams move into `using` blocks, so the two explicit `Close` calls and the leftover `tempStr` go away.

I am keeping the parsing behaviour byte for byte. The helper writes straight into `m_DataList` inside the same `for` loop, rather than parsing into a scratch array first. This matters for a short line. Today, if a row has fewer fields than the row length, the slots before the missing field are already overwritten when `sValue[i]` throws `IndexOutOfRangeException`, and the exception escapes `LoadData`. The helper does the same, and the exception passes out through the `using` blocks unchanged.

The only difference on that path is that the streams are now disposed instead of left for the collector. No caller can observe that. Extra fields are still ignored, and an empty asset still skips the loop, logs and returns true.

The log line keeps its exact text and still reports `m_DataList.Length`. It now runs just after the reader is disposed instead of just before the `Close` calls. That order has no effect on anything, because the message reads only the array.

On the lookup side, `GetData` indexes `tbl.m_DataList[(int)dataType]`, and `GetDoubleSpeedPlayCost` indexes the array three times with the same cast pattern. The rate field `eBCD_DOUBLE_SPEED_PLAY_INCREASE` is read once for the cost and once for the discount. A private instance accessor taking an `E_BATTLE_COMMON_DATA` removes the repeated casts. `GetData` calls it on the table it fetched. `GetDoubleSpeedPlayCost` reads the rate once into a local float and uses it in both expressions.

I considered going through the static `GetData` inside `GetDoubleSpeedPlayCost`, but that would change which object the values come from. Today the method reads from whatever instance it is called on, and the caller in the broadcast UI holds its own reference. So the accessor has to be an instance method.

The null case in `GetData` is preserved. If the `as` cast yields null, calling the instance accessor on it throws `NullReferenceException`, just as dereferencing `tbl.m_DataList` does now. The comment saying "this line then throws" therefore stays true.

Checking the arithmetic with values: with a price of 100 and a rate of 0.5, the present code computes `(int)(100f * 0.5f)` = 50 and `(int)((1.0f - 0.5f) * 100.0f)` = 50. The new code reads 0.5 into the local and computes the same two float expressions, giving 50 and 50. With a rate of 0.75 and a price of 30, both versions give `(int)22.5f` = 22 for the cost and `(int)25f` = 25 for the discount. The multiplication and subtraction stay in float and the truncating casts are unchanged, so the existing comment about truncation toward zero still holds.

The callers in the lobby, the lobby network code and the scene manager only use the static `GetData` with enum values and cast the result to int. Its signature and result are unchanged. The table manager constructs the object and calls `Initialize` with the table name, which still returns whatever `LoadData` returns. The game-server stub reads the same text rows, and the stored format is untouched. No public name changes.

A test should cover four things. First, a one-line asset with exactly the row length of values loads them in order, including decimals with a dot under a comma-decimal culture. Second, a two-line asset keeps only the second line. Third, a short line throws and leaves the earlier slots overwritten. Fourth, `GetDoubleSpeedPlayCost` returns 50 and 50 for a price of 100 and a rate of 0.5.

The comments need small updates. The short-line note moves onto the helper and is phrased in terms of the new constant. The "Length is always" note refers to the constant as well. The class summary and the file header describe the row as eBCD_MAX values, and that remains accurate because the constant is defined from that enum member.

@@ -15,11 +15,14 @@
 /// </summary>
 public class BBattleModeCommonTBL : ClassObject
 {
+    // Number of values in one row, and the size of m_DataList.
+    const int DATA_COUNT = (int)E_BATTLE_COMMON_DATA.eBCD_MAX;
+
     float[] m_DataList;
 
     public BBattleModeCommonTBL()
     {
-        m_DataList = new float[(int)E_BATTLE_COMMON_DATA.eBCD_MAX];
+        m_DataList = new float[DATA_COUNT];
     }
     ~BBattleModeCommonTBL() { }
 
@@ -37,25 +40,27 @@
             return false;
         }
 
-        MemoryStream ms = new MemoryStream(txtAsset.bytes);
-        StreamReader stream = new StreamReader(ms, System.Text.Encoding.UTF8);
-
-        string tempStr = null;
-        // Every line overwrites the same array, so only the last line's values stay.
-        while (!stream.EndOfStream)
+        using (MemoryStream ms = new MemoryStream(txtAsset.bytes))
+        using (StreamReader stream = new StreamReader(ms, System.Text.Encoding.UTF8))
         {
-            tempStr = stream.ReadLine();
-            string[] sValue = tempStr.Split(',');
-            // A line with fewer than eBCD_MAX fields throws. Extra fields are ignored.
-            for (int i = 0; i < (int)E_BATTLE_COMMON_DATA.eBCD_MAX; i++)
-                m_DataList[i] = float.Parse(sValue[i], CultureInfo.InvariantCulture);
+            // Every line overwrites the same array, so only the last line's values stay.
+            while (!stream.EndOfStream)
+                ParseRow(stream.ReadLine());
         }
-        // Length is always eBCD_MAX, whatever the number of lines read.
+        // Length is always DATA_COUNT, whatever the number of lines read.
         Debug.LogWarning("-Player m_BattleModeCommonTBL Data " + m_DataList.Length + " Loaded!!");
-        stream.Close();
-        ms.Close();
 
         return true;
+    }
+
+    // Stores the first DATA_COUNT comma-separated fields of one line into m_DataList, in order.
+    // A line with fewer than DATA_COUNT fields throws after the fields before the missing one
+    // are stored. Extra fields are ignored.
+    private void ParseRow(string line)
+    {
+        string[] sValue = line.Split(',');
+        for (int i = 0; i < DATA_COUNT; i++)
+            m_DataList[i] = float.Parse(sValue[i], CultureInfo.InvariantCulture);
     }
 
     public bool Initialize(string tblName)
@@ -63,12 +68,17 @@
         return LoadData(tblName);
     }
 
+    private float ValueOf(E_BATTLE_COMMON_DATA dataType)
+    {
+        return m_DataList[(int)dataType];
+    }
+
     public static float GetData(E_BATTLE_COMMON_DATA dataType)
     {
         BBattleModeCommonTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BATTLEMODE_COMMON_TBL) as BBattleModeCommonTBL;
         // The as cast gives null if the registered table is another type, and this line then
         // throws.
-        return tbl.m_DataList[(int)dataType];
+        return tbl.ValueOf(dataType);
     }
 
     /// <summary>
@@ -79,7 +89,8 @@
     {
         // Both casts truncate toward zero. With a price of 100 and a rate of 0.5, nCost is 50 and
         // nDiscountRate is 50.
-        nCost = (int)(m_DataList[(int)E_BATTLE_COMMON_DATA.eBCD_DOUBLE_SPEED_PLAY_COST] * m_DataList[(int)E_BATTLE_COMMON_DATA.eBCD_DOUBLE_SPEED_PLAY_INCREASE]);
-        nDiscountRate = (int)((1.0f - m_DataList[(int)E_BATTLE_COMMON_DATA.eBCD_DOUBLE_SPEED_PLAY_INCREASE]) * 100.0f);
+        float fRate = ValueOf(E_BATTLE_COMMON_DATA.eBCD_DOUBLE_SPEED_PLAY_INCREASE);
+        nCost = (int)(ValueOf(E_BATTLE_COMMON_DATA.eBCD_DOUBLE_SPEED_PLAY_COST) * fRate);
+        nDiscountRate = (int)((1.0f - fRate) * 100.0f);
     }
 }
